Refreshing the email common settings page only redraws its control from the embedded processor Ids and settings the control was last given. If the page has received different Ids or another settings object since then, the combo boxes keep showing the old state until the control is fetched again. Refreshing or resetting the page should always leave the control showing the page's current Ids and settings. Resetting should apply the defaults only once, and opening the page should not fill the combo boxes more often than needed. Saving and leaving the page should work as they do today.

The page and its control each hold their own view of two things: the embedded processor Ids and the settings object. The page has SubContentFileTypeConfigurationIds and Settings, and the control has whatever was last passed to InitializeData and assigned to its Settings property. Nothing keeps the two sides together except the moments when the page hands the values over. Today that happens in exactly two of the methods I am looking at, GetControl and CreateAndInitializeControl.

Refresh is the method where this shows. It calls base.Refresh and then Control.UpdateControl, so the control redraws from the Ids and settings it already has. The comment in GetControl says that UpdateControl needs the Ids, so a stale set of Ids means stale combo boxes. A method whose purpose is to bring the UI up to date should not depend on someone having fetched the control again first.

Take a control created while the page holds the Ids A and B. Later the page holds A, B and C, and Refresh runs. Under the present code the control is never told about C, because UpdateControl takes no argument and InitializeData is not called, so the combo boxes are built from A and B. With the new code Refresh passes A, B and C to InitializeData and then assigns Settings, whose setter does the filling, so C is there to be offered.

The same reasoning holds for the settings object. If the page's Settings goes from one instance, S1, to another, S2, the present Refresh redraws from S1, the instance the control still holds. It also matters on the way back: OnDeactivate calls Control.UpdateSettings, which probably writes the selections into the control's instance, so they would land in S1 while the page works with S2. Once Refresh assigns Settings again, both sides point at S2 and the write goes where the page expects it. I am not certain how often the base class replaces the instance, but the page should not rely on it never doing so.

ResetToDefaults has a related awkwardness. The base call resets the settings, and then Control.ResetToDefaults resets the same object a second time, as the comment there admits, only because that call happens to refresh the combo boxes afterwards. The second reset adds nothing, and the refresh again uses the old Ids. What the page needs after the base call is for the control to show the result. Handing over the Ids and settings does that, with one reset instead of two.

GetControl and CreateAndInitializeControl do have the right order, but they repeat it, and both finish with an explicit UpdateControl although the comments state that the Settings setter already calls it. Each of them therefore fills the combo boxes twice. If the base GetControl creates the control through CreateAndInitializeControl, which is probably the case, the first opening fills them four times. Dropping the explicit call brings that down to two, with the same final state.

So I want one private method that takes a control, passes it the Ids and then assigns the settings, and I want all four methods to go through it. It takes the control as a parameter instead of reading the Control property, because during CreateAndInitializeControl the new instance has not been returned to the base class yet, so Control probably does not point to it at that stage. The order is the one thing that must not be lost, so the comment explaining it moves to that method.

The smaller alternative is to add an InitializeData call to Refresh alone. That would cure the Ids but leave the settings instance behind, and it would make a third copy of a sequence whose order matters. Another option is to have Refresh call this page's GetControl and ignore the result, but a method that returns an object is a poor way to express a refresh. I also considered skipping the second hand-over in GetControl, yet an existing control may be returned there after the page has changed, so it has to stay.

Calling InitializeData repeatedly on one control is the point I looked at hardest, since a version that appended Ids would now show duplicates after each refresh. GetControl already calls it every time it is used, on a control that has probably been through CreateAndInitializeControl before, so the control has to cope with repeated calls today. It is still worth confirming in the control itself that the Ids are replaced and not added to.

Selections the user has made but not yet written back deserve a word. Refresh already redraws the control from the settings, so such selections are not protected today, and assigning Settings ends in the same redraw. In Refresh and ResetToDefaults the hand-over has to come after the base call, so that whatever the base class does to the settings is what the control receives. The early return in GetControl, for a base control that is missing or of another type, stays as it is, and OnDeactivate keeps its write-back.

A test should create the page with two Ids, fetch the control, give the page a third Id, call Refresh and expect all three to be offered. A second should replace the settings instance, refresh, change a selection, deactivate the page and look for the selection in the new instance. A third should change a setting, call ResetToDefaults and check that both the settings and the combo boxes show the defaults. Finally, calling GetControl twice should return a control with each Id offered once, which would also settle the question about repeated calls to InitializeData.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Email common settings page
     /// </summary>
+    /// <remarks>
+    /// The page owns the embedded processor Ids and the settings; the control only shows them.
+    /// Whenever the page has to show its state, it hands both over again through
+    /// <see cref="BindControlToPage"/>, so the control never works on an older set.
+    /// </remarks>
     public class CommonSettingsPage : AbstractFilterSettingsPage<CommonSettingsControl, CommonSettings>
     {
         /// <summary>
@@ -19,14 +24,14 @@
         }
 
         /// <summary>
-        /// Reset to defaults
+        /// Resets the settings to defaults and shows them in the control
         /// </summary>
         public override void ResetToDefaults()
         {
-            // The control reset resets the same settings object again and then refreshes the combo
-            // boxes.
+            // The base call resets the settings. The control only has to show the result, so it is
+            // not asked to reset them a second time.
             base.ResetToDefaults();
-            Control.ResetToDefaults();
+            BindControlToPage(Control);
         }
 
         /// <summary>
@@ -41,12 +46,15 @@
         }
 
         /// <summary>
-        /// Update the UI
+        /// Updates the UI from the embedded processor Ids and settings the page holds now
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            Control.UpdateControl();
+
+            // The Ids or the settings object may have changed since the control last received
+            // them, so a plain redraw of the control is not enough.
+            BindControlToPage(Control);
         }
 
         /// <summary>
@@ -63,11 +71,9 @@
                 return null;
             }
 
-            // Ids go in before Settings, because the Settings setter already calls UpdateControl,
-            // which needs them.
-            commonSettingsControl.InitializeData(SubContentFileTypeConfigurationIds);
-            commonSettingsControl.Settings = Settings;
-            commonSettingsControl.UpdateControl();
+            // The control may have been created earlier, before the page got its current Ids and
+            // settings.
+            BindControlToPage(commonSettingsControl);
             return commonSettingsControl;
         }
 
@@ -78,11 +84,7 @@
         protected override CommonSettingsControl CreateAndInitializeControl()
         {
             var commonSettingsControl = new CommonSettingsControl();
-            // Same order as GetControl: processor ids first, then Settings, whose setter fills the
-            // combo boxes.
-            commonSettingsControl.InitializeData(SubContentFileTypeConfigurationIds);
-            commonSettingsControl.Settings = Settings;
-            commonSettingsControl.UpdateControl();
+            BindControlToPage(commonSettingsControl);
             return commonSettingsControl;
         }
 
@@ -95,5 +97,22 @@
             Control.UpdateSettings();
             base.OnDeactivate();
         }
+
+        /// <summary>
+        /// Hands the current embedded processor Ids and settings of the page to the control, which
+        /// fills its combo boxes from them.
+        /// </summary>
+        /// <param name="control">
+        /// The control to bring up to date. It is passed in because a newly created control is not
+        /// yet known to the base page.
+        /// </param>
+        private void BindControlToPage(CommonSettingsControl control)
+        {
+            // Ids go in before Settings, because the Settings setter already calls UpdateControl,
+            // which needs them. A separate UpdateControl call would only fill the combo boxes
+            // twice.
+            control.InitializeData(SubContentFileTypeConfigurationIds);
+            control.Settings = Settings;
+        }
     }
 }
